The meta reference picker in the inspector ignores multi-object selection. With several objects selected, the button shows the first object's meta as if all shared it, and a required meta is read from the first object alone, so the others can be given values from the wrong meta. When stored metas differ, show a mixed value, let hovering reveal which object holds what, and treat the meta as undecided for dependent pickers. When required metas differ, say so instead of offering a choice. Picking a meta should record undo for every selected object. Single selection must behave as now.

The meta picker is written as if a serialized property always stands for one object. ShowMeta takes typeProp.stringValue, turns it into an id and looks the meta up in BGRepo. With several objects selected, Unity answers stringValue with the value of the first target only, so the name on the button is the first object's meta, and nothing tells the user that the rest of the selection may hold something else.

Writing goes the other way. Assigning typeProp.stringValue and applying the serialized object changes every target. So the user reads one object and writes all of them. That is normal for multi-object editing, but only when the control admits that the values differ. Here it does not, and a user who sees the expected name has no reason to look further.

Take two objects, Orc storing the id of a meta called Units and Sword storing the id of Items, with Orc first. Under the present lines id is the Units id, meta is the Units meta, and the button reads Units in the normal style. ShowMeta returns Units, and its caller carries on with it. With the new lines typeProp.hasMultipleDifferentValues is true, meta is null, the button shows a dash, and hovering gives two lines, "Orc: Units" and "Sword: Items".

Returning null in the mixed case is deliberate. The entity, entity list and field drawers all take the result of ShowMeta and use it as the meta for their own second control. If they got Units, they would probably offer Units entities and write the choice into Sword as well, which still points at Items. Null is already a possible result today, for an empty id or one the repo does not know, so those drawers should have a path for it. That path still deserves a check in each of them.

The mixed state needs its own look. A null meta currently means the NOT_SET text in the error style, and showing that for a mixed selection would claim that nothing is set when every object may be perfectly valid. So the style test becomes meta == null && !mixed, and the text is the dash that Unity's own fields use for mixed values. When the values agree, the text and the style follow the same rules as before.

I considered relying on EditorGUI.showMixedValue, the usual mechanism for this. It only affects controls that draw a value themselves, and this one is a plain GUI.Button with a string on it, so the flag would have no visible effect. Reading hasMultipleDifferentValues and choosing the content directly is simpler and leaves no global GUI state to restore.

A dash alone says that the objects differ but not how, and finding out would mean clicking through the selection. The tooltip answers that. It has to read each target separately, because the shared property only exposes the first value, and a temporary SerializedObject per target does that through the same property path. That costs something on each pass, so it happens only during repaint with the pointer over the button, which is when a tooltip is picked up.

The tooltip stops after ten objects and ends with a count of the rest, so eleven objects give ten lines and then "... 1 more". The weak point is a long selection where the first ten agree and the odd one comes later; the dash still shows, but the list does not name the culprit. Grouping by meta would avoid that but would lose the object names, which I think matter more for the small selections people usually edit.

The undo step has the same narrow view. Undo.RecordObject receives only targetObject, although the apply touches all targets. Unity probably registers undo for the others when the serialized object is applied, but the explicit record with its CHANGE_VALUE_REF name ought to cover what the action changes. Undo.RecordObjects with targetObjects does so, and for one selected object it receives an array of one.

ExtractMeta has the more harmful version of the problem. It gets the live object through GetTargetObjectOfProperty, which starts from prop.serializedObject.targetObject, so MetaIdConstraint comes from the first object alone. If Orc requires Units and Sword requires Items, it currently finds Units and lets the drawer continue for both. The new loop compares each remaining target's constraint with the first one and, at the first difference, draws a message and returns false, which callers already treat as the signal to stop.

When all constraints agree, the id goes on into the same IsEmpty check as before, so a selection where every object lacks a constraint still gets the existing not-specified label. If one object has a constraint and another has none, they count as different and the new message appears. That seems right, because the first object's requirement says nothing about the second. The comparison uses Equals on BGId, which I expect to compare by value, since it is an identifier parsed from text.

To read the constraint of any target, the path walk needs a starting object other than targetObject. GetTargetObjectOfProperty is public and several drawers call it with a property and a MemberInfo reference, so its signature and meaning stay: it resolves against the first selected object and still returns null for a null property. The walk itself moves into a private method that takes the starting object and the path as arguments, and both the public method and the constraint reader use it. Passing each target in from the callers would have spread the same loop over every subclass.

One thing stays outside this work. When the metas agree but the chosen entities or fields differ, the second control belongs to the subclass, and its display there is a separate matter. Also, choosing a meta for a mixed selection runs onChange once for the shared property, so dependent values are probably cleared on every object, including one that already had the chosen meta. The callback has no way to tell the objects apart, and clearing all of them at least leaves no value that belongs to another meta.

A test should pin down both sides. With one object, and with two that share a meta, ShowMeta returns that meta. With two different stored ids it returns null, and picking Items leaves both objects holding the Items id, with one undo restoring Units on the first. For ExtractMeta, two equal constraints give true and the shared meta, while different ones give false and leave the ref argument as it was passed. A constraint inside a list, such as a path through refs.Array.data[2], is worth including, because every target now goes through the same walk.

@@ -2,11 +2,13 @@
  * Serves as the base drawer for the entity and field reference drawers and also draws
  * BGMetaReference fields. ShowMeta reads the stored meta id, shows the meta name on a button and
  * opens a popup to pick another meta. Its onChange callback lets subclasses clear dependent values
- * before the change is applied. ExtractMeta reads the constraint from the live object through
- * GetTargetObjectOfProperty, which walks the property path by reflection.
+ * before the change is applied. ExtractMeta reads the constraint from every selected object by
+ * walking the property path by reflection, and gives a meta only if all the objects agree. If the
+ * stored metas of the selected objects differ, ShowMeta shows a mixed value and returns no meta.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using BansheeGz.BGDatabase;
 using UnityEditor;
 using UnityEngine;
@@ -16,22 +18,37 @@
 	[CustomPropertyDrawer (typeof(BGMetaReference))]
 	public partial class BGMetaReferenceDrawer : PropertyDrawer
 	{
+		// The dash Unity's own fields show for mixed values.
+		private const string MIXED_VALUE = "\u2014";
+		private const string MIXED_CONSTRAINT = "Selected objects require different metas, edit them one at a time";
+		// Keeps the tooltip readable when many objects are selected.
+		private const int MAX_TOOLTIP_OBJECTS = 10;
+
 		public override void OnGUI(Rect position, SerializedProperty property, GUIContent label) => ShowMeta(position, property, label, null);
 
+		/// <summary>
+		/// Returns the meta shared by all selected objects. The result is null if no meta is set or if
+		/// the objects refer to different metas, so subclasses never offer values of a meta which is
+		/// right for some of the objects only.
+		/// </summary>
 		protected BGMetaEntity ShowMeta(Rect metaRect, SerializedProperty property, GUIContent label, Action onChange)
 		{
 			var typeProp = property.FindPropertyRelative(META);
 			BGId id = GetId(typeProp.stringValue);
+			// stringValue belongs to the first selected object, so it can not be used if the others
+			// have different values.
+			var mixed = typeProp.hasMultipleDifferentValues;
 			// An empty id gives no meta, so the button shows NOT_SET in the error style.
-			var meta = id.IsEmpty? null: BGRepo.I.GetMeta(id);
+			var meta = mixed || id.IsEmpty? null: BGRepo.I.GetMeta(id);
 			
 			metaRect = EditorGUI.PrefixLabel(metaRect, label);
-			if (GUI.Button(metaRect, meta == null ? BGEditorUtility.NOT_SET : meta.Name, meta == null ? BGStyle.ButtonError : BGStyle.Button))
+			if (GUI.Button(metaRect, GetButtonContent(metaRect, typeProp, meta, mixed), meta == null && !mixed ? BGStyle.ButtonError : BGStyle.Button))
 			{
 				var pane = new BGMetaComboGui(meta, null);
 				pane.OnSelect = meta1 =>
 				{
-					Undo.RecordObject(property.serializedObject.targetObject, BGRepo.CHANGE_VALUE_REF);
+					// The new value is applied to all selected objects, so all of them are recorded.
+					Undo.RecordObjects(property.serializedObject.targetObjects, BGRepo.CHANGE_VALUE_REF);
 					if (meta1 == null)
 						typeProp.stringValue = null;
 					else
@@ -53,15 +70,56 @@
 			return meta;
 		}
 
+		private static GUIContent GetButtonContent(Rect rect, SerializedProperty typeProp, BGMetaEntity meta, bool mixed)
+		{
+			if (!mixed) return new GUIContent(meta == null ? BGEditorUtility.NOT_SET : meta.Name);
+
+			// The tooltip reads every selected object, so it is built only when it can be shown.
+			var current = Event.current;
+			if (current.type != EventType.Repaint || !rect.Contains(current.mousePosition)) return new GUIContent(MIXED_VALUE);
+			return new GUIContent(MIXED_VALUE, GetMixedTooltip(typeProp));
+		}
+
+		/// <summary>
+		/// One line per selected object with the name of its meta. The shared property exposes the
+		/// value of the first object only, so each object is read through its own SerializedObject.
+		/// </summary>
+		private static string GetMixedTooltip(SerializedProperty typeProp)
+		{
+			var targets = typeProp.serializedObject.targetObjects;
+			var builder = new StringBuilder();
+			for (var i = 0; i < targets.Length; i++)
+			{
+				if (i > 0) builder.Append('\n');
+				if (i == MAX_TOOLTIP_OBJECTS)
+				{
+					builder.Append("... ").Append(targets.Length - i).Append(" more");
+					break;
+				}
+
+				var id = GetId(new SerializedObject(targets[i]).FindProperty(typeProp.propertyPath).stringValue);
+				var meta = id.IsEmpty ? null : BGRepo.I.GetMeta(id);
+				builder.Append(targets[i].name).Append(": ").Append(meta == null ? BGEditorUtility.NOT_SET : meta.Name);
+			}
+
+			return builder.ToString();
+		}
+
 		protected static BGId GetId(string idStr) => BGId.Parse(idStr);
 
 		protected static bool ExtractMeta(Rect position, SerializedProperty property, ref BGMetaEntity meta)
 		{
-			MemberInfo propInfo = null;
-			var metaReference = GetTargetObjectOfProperty(property, ref propInfo) as BGMetaReference;
-			// The constraint is read from the actual object instance, not from a serialized
-			// property.
-			var id = metaReference.MetaIdConstraint;
+			var targets = property.serializedObject.targetObjects;
+			var id = GetMetaIdConstraint(targets[0], property.propertyPath);
+			for (var i = 1; i < targets.Length; i++)
+			{
+				if (GetMetaIdConstraint(targets[i], property.propertyPath).Equals(id)) continue;
+
+				// A value picked for one constraint would be wrong for the objects with another one.
+				GUI.Label(position, MIXED_CONSTRAINT, BGStyle.Attention);
+				return false;
+			}
+
 			if (id.IsEmpty)
 			{
 				GUI.Label(position, BGEditorUtility.CREATE_ERROR_REF_NOT_SPECIFIED, BGStyle.Attention);
@@ -80,15 +138,32 @@
 		}
 
 
+		/// <summary>
+		/// The constraint is read from the actual object instance, not from a serialized property.
+		/// </summary>
+		private static BGId GetMetaIdConstraint(object target, string propertyPath)
+		{
+			MemberInfo propInfo = null;
+			var metaReference = GetObjectAtPath(target, propertyPath, ref propInfo) as BGMetaReference;
+			return metaReference.MetaIdConstraint;
+		}
+
+		/// <summary>
+		/// If several objects are selected, the result belongs to the first one.
+		/// </summary>
 		public static object GetTargetObjectOfProperty(SerializedProperty prop, ref MemberInfo field)
 		{
 			if (prop == null) return null;
-
+			return GetObjectAtPath(prop.serializedObject.targetObject, prop.propertyPath, ref field);
+		}
+
+		private static object GetObjectAtPath(object target, string propertyPath, ref MemberInfo field)
+		{
 			// Rewrites Unity's array syntax, so "refs.Array.data[2].meta" becomes "refs[2].meta"
 			// and splits into "refs[2]" and "meta". The ref member ends up describing the last
 			// path element.
-			var path = prop.propertyPath.Replace(".Array.data[", "[");
-			object obj = prop.serializedObject.targetObject;
+			var path = propertyPath.Replace(".Array.data[", "[");
+			var obj = target;
 			
 			var elements = path.Split('.');
 			foreach (var element in elements)
